The Georgian conversion is spelled out twice. FromGeorgianUnicodeToInt lists each letter with its single-byte code, and ToGeorgianUnicode lists the same pairs again in the opposite direction, about two hundred lines in all. Nothing ties the two lists together, so a correction made to one and missed in the other would silently corrupt text that goes out and comes back. Please have each two-way pair stated only once, so the directions cannot disagree. Every char must convert exactly as it does today, including the quotes that map only toward the codes, and callers should notice nothing.

I start with what the two Georgian methods hold today. FromGeorgianUnicodeToInt is a long switch from code point to code: 4304 gives 192, 4305 gives 193, and so on to 4342 and 4347, followed by 1369 and 1370. ToGeorgianUnicode has its own switch inside the char loop, with 192 giving 4304, 193 giving 4305, down to 167 and 166 giving 1369 and 1370. It is the same knowledge written twice, mirrored by hand.

I compare the two lists pair by pair, and they agree: forty-two pairs in each. So there is no wrong letter to mend. The weakness is that the agreement rests entirely on whoever touches the file next. A change to a single return value in the first switch would compile, and the second switch would go on decoding the old code into the old letter.

The numbers make such a slip easy to miss. The codes mostly climb with the letters but skip places: 4310 is 198 and 4311 is 200, 4316 is 205 and 4317 is 207, 4322 is 212 and 4323 is 214. The skipped codes come back later for other code points, 199 for 4337, 206 for 4338 and 213 for 4339. Someone reading only one of the switches could well take a gap for a typing error.

The remedy I settle on is one list of pairs, GeorgianCodePairs, with the code point in the first column and the code in the second. Two dictionaries are built from it when the class is initialised, GeorgianUnicodeToCode and GeorgianCodeToUnicode. Each method then does one lookup in the direction it needs. A pair can only be changed in one place, and both directions follow.

I consider keeping the first switch as the source and deriving the reverse by running FromGeorgianUnicodeToInt over a range. That still needs a separate statement of which code points count, because 4347, 1369 and 1370 lie outside the run from 4304 to 4342, and the method also returns a value for chars it does not list. The reverse map would depend on picking exactly the right inputs, which is the same fragility in another form.

Arithmetic is the other tempting route, since the code points are contiguous up to 4342. The gaps in the codes rule it out: a formula would need a correction at every skipped code and then a special case for each late one. A plain list is longer than a formula but can be checked by eye against a code chart, and that matters more here.

The quotes need care. FromGeorgianUnicodeToInt sends 171 to 167 and 187 to 166, yet those two codes decode to 1369 and 1370, not back to the quotes. These mappings go one way only. If I put 171 in the shared list, the code 167 would appear twice and the reverse dictionary could not be built. So the quote cases stay in the switch of FromGeorgianUnicodeToInt, and the comment on the list says why they are absent.

Two inputs show that the results hold. For the code 200, ToGeorgianUnicode now reaches its case 200 and sets chr to 4311; with the lookup, GeorgianCodeToUnicode holds 4311 under 200 and chr becomes 4311 as well. In the other direction, 4311 gives 200 from the switch today and 200 from GeorgianUnicodeToCode afterwards. For 171, today's switch returns 167; afterwards the lookup finds nothing, control reaches the remaining switch, and its first case returns 167.

Chars with no pair must also be left alone. In ToGeorgianUnicode, 65 matches no case today, so chr stays 65 and the append copies source[i]. Afterwards TryGetValue returns false, chr is not assigned, and the same append line does the same thing. The code 231 has no case either and stays 231 both ways. I use a separate variable for the out value on purpose: TryGetValue writes 0 to its out argument when it fails, and passing chr itself would set chr to 0 for every unlisted char, leaving only the chr < 128 test in the append line to copy source[i].

The order of the static fields matters. C# runs static field initialisers in the order they are written, so GeorgianCodePairs has to stand above the two dictionaries that read it. Put the other way round, BuildGeorgianMap would meet a null array. I keep the three together at the top of the class, with the builder right after them, so the dependency is plain to anyone who moves them.

BuildGeorgianMap uses Add rather than the indexer. If someone later enters a code point or a code twice, Add throws while the class is being initialised instead of letting the later row win quietly. The cost is that such a mistake would also stop RemoveXMLRestrictedCharacters, which reads another static field of StringConverter, and not only the Georgian conversions. The list is constant, so any test that converts a Georgian letter would hit it at once, and I prefer that to a letter that decodes wrongly. The dictionaries are never written after construction, so concurrent reads are safe.

From the outside nothing moves. The signatures stay as they are. ToGeorgianANSI supplies the comment stored with a backup, so the byte values may already sit in saved data and must not shift. The string extensions also call ToGeorgianUnicode and FromGeorgianUnicode. There is one dictionary lookup per char in place of a switch, which is probably not noticeable for strings of that kind.

Some comments would become false if left. The summary of FromGeorgianUnicodeToInt speaks of an explicit table in the method, and the summary of ToGeorgianUnicode says it reverses that table; both should point to the shared list. The header says the two ToInt methods hold the mappings toward the codes, so it needs a sentence on where the Georgian pairs now live. The new dictionaries also need System.Collections.Generic among the usings.

For tests, there is already a check that the code 192 decodes to the first letter. I would add a round trip over the codes 192 to 230 plus 238, 167 and 166: decode each with ToGeorgianUnicode, encode the result with ToGeorgianANSI, and expect the starting byte. Because a round trip alone would pass with two letters swapped, a few literal pairs belong beside it, such as 4311 with 200, 4337 with 199 and 4347 with 238. Last, I would pin the one-way case, where 171 encodes to 167 and 167 decodes to 1369, and the untouched 231.

@@ -5,9 +5,11 @@
  * wherever it appears; TranslitArmenian is the exception and looks at neighbouring chars.
  * FromArmenianUnicodeToInt and FromGeorgianUnicodeToInt hold the mappings toward single-byte codes
  * for both the char and byte-array methods. ToArmenianUnicode and ToGeorgianUnicode go the other
- * way.
+ * way. The Georgian pairs that convert in both directions are listed once, in GeorgianCodePairs,
+ * and both Georgian directions look them up there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -18,6 +20,43 @@
 {
 	public abstract class StringConverter
 	{
+		/// <summary>
+		/// Rows of { Unicode code point, single-byte code } that convert in both directions. Each
+		/// code point and each code may appear only once. Quotes such as 171 share a code with 1369
+		/// or 1370 and map one way only, so they stay in FromGeorgianUnicodeToInt.
+		/// </summary>
+		private static readonly int[,] GeorgianCodePairs =
+		{
+			{ 4304, 192 }, { 4305, 193 }, { 4306, 194 }, { 4307, 195 },
+			{ 4308, 196 }, { 4309, 197 }, { 4310, 198 }, { 4311, 200 },
+			{ 4312, 201 }, { 4313, 202 }, { 4314, 203 }, { 4315, 204 },
+			{ 4316, 205 }, { 4317, 207 }, { 4318, 208 }, { 4319, 209 },
+			{ 4320, 210 }, { 4321, 211 }, { 4322, 212 }, { 4323, 214 },
+			{ 4324, 215 }, { 4325, 216 }, { 4326, 217 }, { 4327, 218 },
+			{ 4328, 219 }, { 4329, 220 }, { 4330, 221 }, { 4331, 222 },
+			{ 4332, 223 }, { 4333, 224 }, { 4334, 225 }, { 4335, 227 },
+			{ 4336, 228 }, { 4337, 199 }, { 4338, 206 }, { 4339, 213 },
+			{ 4340, 226 }, { 4341, 229 }, { 4342, 230 }, { 4347, 238 },
+			{ 1369, 167 }, { 1370, 166 }
+		};
+
+		// Static fields are initialized in the order they are written, so these two must stay below
+		// GeorgianCodePairs.
+		private static readonly Dictionary<int, int> GeorgianUnicodeToCode = BuildGeorgianMap(0, 1);
+		private static readonly Dictionary<int, int> GeorgianCodeToUnicode = BuildGeorgianMap(1, 0);
+
+		/// <summary>
+		/// Indexes GeorgianCodePairs by one column. Add throws on a repeated key, so a duplicate row
+		/// cannot silently replace an earlier one.
+		/// </summary>
+		private static Dictionary<int, int> BuildGeorgianMap(int keyColumn, int valueColumn)
+		{
+			Dictionary<int, int> result = new Dictionary<int, int>();
+			for (int i = 0; i < GeorgianCodePairs.GetLength(0); i++)
+				result.Add(GeorgianCodePairs[i, keyColumn], GeorgianCodePairs[i, valueColumn]);
+			return result;
+		}
+
 		/// <summary>
 		/// A null source returns null; other strings keep their length, one output char per input
 		/// char.
@@ -558,102 +597,22 @@
 			return (char)FromGeorgianUnicodeToInt(source);
 		}
 		/// <summary>
-		/// Georgian letters 4304-4342 and 4347 go through an explicit table, since the codes they
-		/// take are not contiguous (4310 gives 198, 4311 gives 200). The default branch is the same
-		/// as in FromArmenianUnicodeToInt.
+		/// Code points 4304-4342, 4347, 1369 and 1370 are looked up in GeorgianCodePairs, since the
+		/// codes they take are not contiguous (4310 gives 198, 4311 gives 200). The switch holds
+		/// only the quotes, which map one way. The default branch is the same as in
+		/// FromArmenianUnicodeToInt.
 		/// </summary>
 		public static int FromGeorgianUnicodeToInt(char source)
 		{
 			int icvt = (int)source;
 			int u = icvt % 256;
 
+			int code;
+			if (GeorgianUnicodeToCode.TryGetValue(icvt, out code))
+				return code;
+
 			switch (icvt)
 			{
-				case 4304:
-					return 192;
-				case 4305:
-					return 193;
-				case 4306:
-					return 194;
-				case 4307:
-					return 195;
-				case 4308:
-					return 196;
-				case 4309:
-					return 197;
-				case 4310:
-					return 198;
-				case 4311:
-					return 200;
-				case 4312:
-					return 201;
-				case 4313:
-					return 202;
-				case 4314:
-					return 203;
-				case 4315:
-					return 204;
-				case 4316:
-					return 205;
-				case 4317:
-					return 207;
-				case 4318:
-					return 208;
-				case 4319:
-					return 209;
-				case 4320:
-					return 210;
-				case 4321:
-					return 211;
-				case 4322:
-					return 212;
-				case 4323:
-					return 214;
-				case 4324:
-					return 215;
-				case 4325:
-					return 216;
-				case 4326:
-					return 217;
-				case 4327:
-					return 218;
-				case 4328:
-					return 219;
-				case 4329:
-					return 220;
-				case 4330:
-					return 221;
-				case 4331:
-					return 222;
-				case 4332:
-					return 223;
-				case 4333:
-					return 224;
-				case 4334:
-					return 225;
-				case 4335:
-					return 227;
-				case 4336:
-					return 228;
-				case 4337:
-					return 199;
-				case 4338:
-					return 206;
-				case 4339:
-					return 213;
-				case 4340:
-					return 226;
-				case 4341:
-					return 229;
-				case 4342:
-					return 230;
-				case 4347:
-					return 238;
-				case 1369:
-					return 167;
-				case 1370:
-					return 166;
-
 				case 171:
 					return 167;
 				case 187:
@@ -676,7 +635,7 @@
 		}
 
 		/// <summary>
-		/// Reverses the table in FromGeorgianUnicodeToInt: for example 200 becomes 4311, and 167
+		/// Looks up GeorgianCodePairs from code to code point: for example 200 becomes 4311, and 167
 		/// and 166 become 1369 and 1370. Chars below 128 are copied, and unlisted chars of 128 or
 		/// more keep their own value because chr is left unchanged. Unlike the From string methods
 		/// there is no null check, so null throws on source.Length.
@@ -688,135 +647,9 @@
 			for (int i = 0; i < source.Length; i++)
 			{
 				chr = (int)source[i];
-				switch (chr)
-				{
-					case 192:
-						chr = 4304;
-						break;
-					case 193:
-						chr = 4305;
-						break;
-					case 194:
-						chr = 4306;
-						break;
-					case 195:
-						chr = 4307;
-						break;
-					case 196:
-						chr = 4308;
-						break;
-					case 197:
-						chr = 4309;
-						break;
-					case 198:
-						chr = 4310;
-						break;
-					case 200:
-						chr = 4311;
-						break;
-					case 201:
-						chr = 4312;
-						break;
-					case 202:
-						chr = 4313;
-						break;
-					case 203:
-						chr = 4314;
-						break;
-					case 204:
-						chr = 4315;
-						break;
-					case 205:
-						chr = 4316;
-						break;
-					case 207:
-						chr = 4317;
-						break;
-					case 208:
-						chr = 4318;
-						break;
-					case 209:
-						chr = 4319;
-						break;
-					case 210:
-						chr = 4320;
-						break;
-					case 211:
-						chr = 4321;
-						break;
-					case 212:
-						chr = 4322;
-						break;
-					case 214:
-						chr = 4323;
-						break;
-					case 215:
-						chr = 4324;
-						break;
-					case 216:
-						chr = 4325;
-						break;
-					case 217:
-						chr = 4326;
-						break;
-					case 218:
-						chr = 4327;
-						break;
-					case 219:
-						chr = 4328;
-						break;
-					case 220:
-						chr = 4329;
-						break;
-					case 221:
-						chr = 4330;
-						break;
-					case 222:
-						chr = 4331;
-						break;
-					case 223:
-						chr = 4332;
-						break;
-					case 224:
-						chr = 4333;
-						break;
-					case 225:
-						chr = 4334;
-						break;
-					case 227:
-						chr = 4335;
-						break;
-					case 228:
-						chr = 4336;
-						break;
-					case 199:
-						chr = 4337;
-						break;
-					case 206:
-						chr = 4338;
-						break;
-					case 213:
-						chr = 4339;
-						break;
-					case 226:
-						chr = 4340;
-						break;
-					case 229:
-						chr = 4341;
-						break;
-					case 230:
-						chr = 4342;
-						break;
-					case 238:
-						chr = 4347;
-						break;
-					case 167:
-						chr = 1369;
-						break;
-					case 166:
-						chr = 1370;
-						break;
-				}
+				int unicode;
+				if (GeorgianCodeToUnicode.TryGetValue(chr, out unicode))
+					chr = unicode;
 				result.Append(chr < 128 ? source[i] : (char)chr);
 			}
 			return result.ToString();
